The attack-time bad status skill can only be ended for everyone at once, or for one character the caller already holds. When it affects both players and enemies, nobody can end it for one side or tell which side still carries it. Battle code should be able to do both, with the other side's bonus left alone and the full cancel behaving as it does today.

The class keeps its targets in two private lists, _ChangedPlayers and _ChangedEnemies. CancelEffectAll calls the base method and then walks both lists, calling CancelEffect on every entry. The two sides are already separate in the data, but the only sweep over them joins them together. Since the lists are private, a caller who wants to end the bonus for the enemies alone has to keep its own record of who was hit and cancel them one by one. It also has no way to ask this object whether either side is still affected.

The simplest answer is to give each existing loop its own public method, CancelEffectPlayers and CancelEffectEnemies, and let CancelEffectAll call the two in the present order. A side argument on CancelEffectAll would be awkward, because that method is an override and its signature belongs to the base class. Exposing the lists would let outside code remove a character without going through CancelEffect, so I prefer two read-only properties, HasChangedPlayers and HasChangedEnemies, which only say whether each list has entries.

Take two affected players and one affected enemy. Today CancelEffectAll visits player indices 1 and 0, then enemy index 0, and both lists end up empty; no call stops after the players. With the new methods, CancelEffectPlayers visits the same player indices 1 and 0 and returns. HasChangedPlayers is then false, HasChangedEnemies is still true, and the enemy keeps its entry. A later CancelEffectAll finds no players to visit and cancels the enemy at index 0. If it is called at the start instead, it makes the same visits in the same order as now.

A few details matter. Each loop still has to run backwards, because CancelEffect takes the entry out of the list being walked, so the comment that explains this for both loops has to be restated in each method. The one-sided methods should not call base.CancelEffectAll, since that is probably where skill-wide cleanup belongs and the other side may still be using the skill. Calling either method with an empty list simply does nothing. The properties report tracked targets, not living ones: a character who dies while affected probably stays in the list until it is cancelled, so I say in a comment that they mean characters still holding the effect.

The skill is constructed elsewhere with just the skillFx argument, and the constructor keeps that form, so creation is unaffected. A test should apply the effect to both sides, cancel one, and check that only that side loses its entry and that the two properties agree. It should repeat this for the other side, use at least two characters per side so that the backward walk is exercised, and confirm that CancelEffectAll still clears everyone, including after a one-sided cancel.

@@ -5,6 +5,18 @@
 {
     private List<PlayerCharacter> _ChangedPlayers = new List<PlayerCharacter>();
     private List<EnemyCharacter> _ChangedEnemies = new List<EnemyCharacter>();
+
+    // True while at least one player still holds this effect.
+    public bool HasChangedPlayers
+    {
+        get { return _ChangedPlayers.Count > 0; }
+    }
+
+    // True while at least one enemy still holds this effect.
+    public bool HasChangedEnemies
+    {
+        get { return _ChangedEnemies.Count > 0; }
+    }
 
     public BadStatusAtkTimeSkillDetail(BaseSkillFx skillFx) : base(skillFx)
     {
@@ -94,12 +106,24 @@
     {
         base.CancelEffectAll();
 
-        // Both loops run backwards because CancelEffect removes each entry from its list.
+        this.CancelEffectPlayers();
+        this.CancelEffectEnemies();
+    }
+
+    // Ends the effect on the player side only. Affected enemies keep theirs.
+    public void CancelEffectPlayers()
+    {
+        // Runs backwards because CancelEffect removes each entry from the list.
         for (var i = _ChangedPlayers.Count - 1; i >= 0; i--)
         {
             this.CancelEffect(_ChangedPlayers[i]);
         }
+    }
 
+    // Ends the effect on the enemy side only. Affected players keep theirs.
+    public void CancelEffectEnemies()
+    {
+        // Runs backwards for the same reason as the player side.
         for (var i = _ChangedEnemies.Count - 1; i >= 0; i--)
         {
             this.CancelEffect(_ChangedEnemies[i]);
